The interactive driver can only reach the "base" level by touching the play button on the start screen, and it cannot restart a level or go back to the start screen. Players and testers want a typed command that loads a registered level by name. An unknown name should get a clear message.

Main accepts three commands: touch, wait and hit. Anything else throws FormatException, which prints the usage line and skips the status. The only way into "base" is a touch on the start screen's play button, such as Touch (640, 380). Once there, the only ways out are the paths the scripts themselves take, such as the pause menu's quit or falling into Abgrund. To try something at the start of a fresh run, I have to replay the whole menu path every time.

I want a public Load (name) helper that sits beside Touch, Wait and Hit. Tests could then call it as well. It does what Main does for "start": Host.Load followed by one Host.Frame (0.1f), so every script has had Start and a first Update before the status line. Calling Host.Load straight from the command loop would skip that frame, and the status would describe a level whose scripts have not started. Host.Load throws KeyNotFoundException for an unregistered name. I check Host.levels.ContainsKey first instead of catching that exception, because a KeyNotFoundException thrown from inside a level's build method should not be mistaken for a bad name. Host.levels is indexed by string and throws KeyNotFoundException, so it is probably a Dictionary and has ContainsKey and Keys. Load returns false for an unknown name and loads nothing, just as Hit returns false when nothing matches.

In Main, a failed load prints a message listing the registered names, taken from Host.levels.Keys, and then prints the status as usual, the same way a missed hit does. A load with no argument still throws IndexOutOfRangeException and prints the usage line, which now also names "load LEVEL". Load does not touch Time.timeScale, so a pause that is active when loading may carry over unless a level script resets it. A test should pin that "base" loads with health la_5 and that an unknown name leaves the level unchanged.

Two examples. Today, "load base" prints "commands: touch X Y, wait S, hit NAME" and nothing changes. With the new command it prints a status line beginning "level base". Today, "load shop" gives the same usage line. With the new command it prints "no level named shop: start, base" (probably in registration order), followed by the unchanged status.

@@ -28,10 +28,11 @@
 			try {
 				if (word [0] == "touch") Touch (Number (word [1]), Number (word [2]));
 				else if (word [0] == "wait") Wait (Number (word [1]));
+				else if (word [0] == "load") { if (!Load (word [1])) Console.WriteLine ("no level named " + word [1] + ": " + string.Join (", ", Host.levels.Keys)); }
 				else if (word [0] != "hit") throw new FormatException ();
 				else if (!Hit (word [1])) Console.WriteLine ("nothing here begins with " + word [1] + ": " + string.Join (", ", Host.scene.Select (g => g.name).Distinct ()));
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("commands: touch X Y, wait S, hit NAME");
+				Console.WriteLine ("commands: touch X Y, wait S, hit NAME, load LEVEL");
 				continue;
 			}
 			Console.WriteLine (Status ());
@@ -72,6 +73,18 @@
 		// Wait (5.9) runs 59 frames, and Wait (0.25) runs 2 because Math.Round takes 2.5 to the
 		// even number. With Time.timeScale 0 the frames still run, with a deltaTime of 0.
 		for (int i = 0; i < Math.Round (seconds * 10); i++) Host.Frame (0.1f);
+	}
+
+	/// <summary>
+	/// Loads a registered level and runs one frame, as Main does for "start", so its scripts have
+	/// had Start and a first Update. An unregistered name loads nothing and gives false.
+	/// </summary>
+	public static bool Load (string name) {
+		// Checking first keeps a KeyNotFoundException from inside a build method apart from a bad name.
+		if (!Host.levels.ContainsKey (name)) return false;
+		Host.Load (name);
+		Host.Frame (0.1f);
+		return true;
 	}
 
 	/// <summary>
